The "ultra" number helpers only work for values of zero or more. Negative input gives wrong results without any error. ToUltraFloat reads "-3.5" as 0.5. FloatToUltraString turns -3.5 into "-3", and FloatToUltraFailureAmpString turns -2.37 into the garbled "-2.-".

These helpers should handle negative values too. A leading minus sign should be read and written consistently, so that the formatters write something the parser reads back to the same value. Positive values must keep giving exactly what they give today. A value that shows as zero should not come out as "-0".

ToUltraFloat splits the text at the first dot with NextString and passes the whole part to ToInt. ToInt only accepts strings matching ^[0-9]+$, so a whole part like "-3" fails that test and becomes 0. The fraction is then read as usual. "-3.5" therefore gives db 0 and kb 50, a result of 0.5. The sign is lost and the whole part is thrown away. This happens silently, because nothing in the method can fail for such input.

The two formatters go wrong in a different way. Both take db = (int)data and kb from the decimal difference times 100. For a negative float both parts come out negative. For -3.5, db is -3 and kb is -50. kb.ToString("00") then gives "-50", and FloatToUltraString keeps its first two characters, "-5". ToInt rejects that string and returns 0, so the fraction is dropped and the result is "-3". FloatToUltraFailureAmpString keeps only the first character, which is the minus sign itself. For -2.37, kb is -37, so the output becomes "-2.-".

The root cause is the same everywhere. The sign ends up in two places, and both the digit-only ToInt and the fixed-width substring assume unsigned digits. So I want to deal with the sign once, at the edge of each method, and let the existing digit logic run on the absolute value. The parser strips a single leading '-' after trimming, parses the rest exactly as it does now, and negates the result at the end. Each formatter records whether the input is below zero, negates the input, builds the string as before, and puts '-' in front at the end.

One alternative is to let ToInt accept an optional sign. That would change ToInt for every caller, including the attribute parsing that relies on it returning 0 for anything that is not a plain digit string. It also would not fix "-0.5": the whole part "-0" would parse to 0, and the sign would vanish anyway. Taking the sign off before the split is what makes values between -1 and 0 come out right.

Zero needs care. In the parser, "-0" or "-0.00" would otherwise give -0f, and a later ToString of that value may print "-0". So the parser negates only when the result is not zero. FloatToUltraString adds the sign only when db or kb is non-zero. That is the same condition as at least one non-zero digit being written, because kb is always below 100 for the absolute value, so its "00" form is exactly two digits. FloatToUltraFailureAmpString writes only the tenths digit, so its condition is db != 0 or kb >= 10. Otherwise -0.05 would come out as "-0.0". An input of -0f is not below zero, so it takes the old path unchanged.

The formatters compare with data < 0, so NaN counts as not negative and follows the old path. The decimal cast throws there, the existing catch returns "", and that is no different from today. float.MinValue negates to float.MaxValue, whose decimal cast overflows as it already does, so it also ends in "". For the parser, a null string now throws at data.Trim() and not inside NextString. That is still inside the try, so the result stays 0. Text with two signs, such as "--3", loses one '-', after which ToInt rejects "-3" and the whole part is 0. Malformed input stays quietly wrong much as before, and I won't tighten that here.

Positive inputs must not move. For values of zero or more, the negative flag stays false, nothing is negated, and the existing lines build the same string. The existing expectations "1.0" for 1.05f and "2.3" for 2.3f therefore still hold. In the parser, trimming the whole input first makes no difference for positive text, because NextString already trims both the part it returns and the rest it leaves behind.

Here are the concrete cases. ToUltraFloat("-3.5") now gives db 3 and kb 50, so 3.5, negated to -3.5, where today it gives 0.5. ToUltraFloat("-0.5") gives -0.5, where today it gives 0.5. FloatToUltraString(-3.5f) now works on 3.5, with db 3 and kb 50, builds "3.50" and returns "-3.50". Today it returns "-3". FloatToUltraFailureAmpString(-2.37f) works on 2.37, with db 2 and kb 37, builds "2.3" and returns "-2.3" in place of "-2.-". FloatToUltraString(-0.005f) still gives "0", with no sign.

The doc comments need updating as well. The ToUltraFloat summary gains a sentence about the leading minus and its two examples. The FailureAmp summary gains the -2.37 example and the zero rule. FloatToUltraString has no summary yet, so I give it a short one. It states the round-trip intent with ToUltraFloat and the sign rule. Short inline comments explain why the sign is removed before the digits are built, and why the zero checks differ between the two formatters.

Tests should pin down these cases. They should cover the parser on "-3.5", "-0.5", "-0" and "-3". They should cover FloatToUltraString on -3.5f and -0.005f, and FailureAmp on -2.37f, -0.05f and -0.5f, the last giving "-0.5". A round trip of ToUltraFloat(FloatToUltraString(-3.5f)) should give -3.5. The existing positive cases stay as they are, so that the unchanged behaviour for values of zero or more is covered too.

@@ -121,15 +121,25 @@
 
         /// <summary>
         /// Parses "whole.fraction" to two decimal places: "3.5" gives 3.50, "3.456" gives 3.45
-        /// (truncated), "3" gives 3.0.
+        /// (truncated), "3" gives 3.0. A leading minus sign negates the whole value, so "-3.5"
+        /// gives -3.50 and "-0.5" gives -0.50.
         /// </summary>
         internal static float ToUltraFloat(string data)
         {
             float res = 0;
             int db, kb;
-
-            try
-            {
+            bool negative = false;
+
+            try
+            {
+                // The sign is taken off before the split, because ToInt accepts plain digits only
+                // and a sign on the whole part alone would lose "-0.5".
+                data = data.Trim();
+                if(data.StartsWith("-", StringComparison.Ordinal))
+                {
+                    negative = true;
+                    data = data.Substring(1);
+                }
                 db = ToInt(NextString(ref data, "."));
                 if(data != "")
                 {
@@ -152,6 +162,11 @@
                 }
                 // For example, db 12 and kb 7 give 12.07.
                 res = db + (kb / 100f);
+                // No -0 is returned, so "-0" and "-0.00" give plain 0.
+                if(negative && res != 0)
+                {
+                    res = -res;
+                }
             }
             catch
             {
@@ -161,13 +176,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes a float in the "whole.fraction" form that ToUltraFloat reads. Negative values
+        /// keep their minus sign in front: -3.5 gives "-3.50". A value that shows as zero gets no
+        /// sign.
+        /// </summary>
         internal static string FloatToUltraString(float data)
         {
             string res = "";
             int db, kb;
-
-            try
-            {
+            // Both parts are worked out from the absolute value, so that the fraction never
+            // carries a sign of its own.
+            bool negative = data < 0;
+
+            try
+            {
+                if(negative)
+                {
+                    data = -data;
+                }
                 db = (int)data;
                 // The cast to decimal keeps float noise out of the fraction: 1.1f gives kb 10, not
                 // 9.
@@ -190,6 +217,11 @@
                 }
 
                 res = db.ToString() + res;
+                // The sign goes back on only when a non-zero digit is written.
+                if(negative && (db != 0 || kb != 0))
+                {
+                    res = "-" + res;
+                }
             }
             catch
             {
@@ -200,15 +232,23 @@
 
         /// <summary>
         /// Always writes exactly one fractional digit, truncated: 2.37 gives "2.3" and 2.0 gives
-        /// "2.0".
+        /// "2.0". Negative values get a leading minus sign: -2.37 gives "-2.3". A value that shows
+        /// as "0.0" gets no sign.
         /// </summary>
         internal static string FloatToUltraFailureAmpString(float data)
         {
             string res = "";
             int db, kb;
-
-            try
-            {
+            bool negative = data < 0;
+
+            try
+            {
+                // The digits come from the absolute value, so that the fraction never starts with
+                // a sign.
+                if(negative)
+                {
+                    data = -data;
+                }
                 db = (int)data;
                 kb = (int)(((decimal)data - db) * 100);
 
@@ -217,6 +257,11 @@
                 res = "." + res;
 
                 res = db.ToString() + res;
+                // Only the tenths digit is written, so a kb below 10 shows as zero.
+                if(negative && (db != 0 || kb >= 10))
+                {
+                    res = "-" + res;
+                }
             }
             catch
             {
